The assembly-level Razor declarations for imported namespaces, injected fields and page base types can only name their types and namespaces as text. The compiler never checks that text, so a typo or a later rename leaves a declaration pointing at something that no longer exists, and generic types have to be spelled out by hand. Let these three declarations also accept a real type reference, including the page base type that applies to a single page. What they report must still be text in the form a view would use, and existing string declarations must keep working unchanged.

The three Razor declarations concerned are plain carriers of text. The import constructor does `this.Name = name`, the injection constructor stores `type` and `fieldName`, and the page base type constructors store `baseType`, one of them with a `pageName` as well. Nothing looks at the strings on the way in. That is right for an attribute, but it means that the only link between a declaration and the type it talks about is spelling.

That link is weak in exactly the place where it matters. Take an injection declared with the string "App.Services.IClock". Under the present lines `Type` returns "App.Services.IClock", whether or not such an interface exists. If somebody renames the interface to `ISystemClock`, every C# reference follows or fails to compile, while the declaration keeps returning the old name and nothing complains at build time.

C# already has a checked way to name a type in an attribute argument, namely `typeof`. So the need is for constructors that take a `Type`. With them, `typeof(App.Services.IClock)` in the same position also makes `Type` return "App.Services.IClock", but the reference is now one that the compiler resolves and a rename carries along.

I want to keep `Type`, `BaseType` and `Name` as strings. Changing their type would break any code that reads them, and storing a second, `Type`-valued property beside each would force readers to look in two places. Converting on the way in keeps one representation. The new constructors therefore chain to the string ones, so each value is still assigned in a single place per form.

Using `nameof` at the call site is the cheap alternative, and it falls short because it only yields the last part of a name: `nameof(App.Services.IClock)` is "IClock". Concatenating the namespace by hand brings the unchecked text back. It also does nothing for type arguments, which are the most tedious part to write correctly.

Inside the constructors, the tempting shortcut is `Type.FullName`. It works for the clock interface and fails as soon as generics appear. For a list of integers it gives a name with a backtick, an arity and assembly-qualified arguments in square brackets, and no view could use that. Nested types come out with a plus sign instead of a dot. The result has to be a C# name, so I need a small formatter, and since injection and base types share it, it belongs in one internal static class, `RazorTypeName`.

For a generic type the formatter writes the namespace, the name up to the backtick, and then the arguments in angle brackets, each formatted by the same rules. So `typeof(Dictionary<string, List<int>>)` becomes "System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>". I leave the framework names as they are and do not map them to keywords: `System.Int32` is valid wherever `int` is, and a keyword table would be more code for no gain in meaning.

Nested types inside generic ones need the most care. Reflection reports the arguments of `Outer<int>.Inner<string>` as one flat list on the inner type, and the declaring type it returns is the open definition. I therefore pass the full argument list down while walking outwards, and let each level take the slice that starts after its declaring type's count. The outer level takes index 0 and the inner one index 1, which gives `Outer<System.Int32>.Inner<System.String>` after the namespace. An inner type that adds no parameters of its own gets no brackets.

Arrays have an ordering trap. In C#, `int[][,]` is a one-dimensional array whose elements are two-dimensional, and the brackets read from the outside in. Appending a suffix at each step of a simple recursion would reverse them. So I first go down to the innermost element, write its name, and then walk from the outer array inwards, adding the ranks. That input gives "System.Int32[][,]".

An attribute argument may also be an open generic type, for example `typeof(App.Page<>)` where the parameter is called `TModel`. Refusing it would be a pity, because a base page over its model is a natural thing to declare. The formatter writes a type parameter by its bare name, so the result is "App.Page<TModel>", which is also how such a base type is normally written in Razor. Where the parameter has another name, that name is what appears.

The namespace import is simpler. There the argument serves only as a marker for its namespace, and `Type.Namespace` already has the dotted form that a view needs, so the formatter is not involved. One case needs a decision: a type in the global namespace has a null `Namespace`, while `Name` is marked `NotNull`. I store an empty string then. There is nothing to import for such a type, and throwing from an attribute constructor would break anyone who enumerates the attributes of the assembly.

Compatibility looks safe. A string argument can only bind to the string constructors, and those keep their assignments, so existing declarations report what they report today. The one source-level difference is a bare `null` as the first argument, which now fits both a string and a `Type` and becomes ambiguous. The attributes demand a value there, so I do not expect real declarations to do this. The page name keeps its meaning: the form without it leaves `PageName` null, and the new two-argument form passes it through untouched.

One point still has to be checked outside this code. Tools that analyse these annotations probably read the constructor arguments from source or metadata and never instantiate the attribute, so a given version may not understand a type argument. Code that does instantiate the attribute gets the text either way. That is a further reason to leave the string constructors in place as full equals and not to mark them obsolete. I also reword the summaries of `Type` and `BaseType` to say that the text is in the form a view uses, because that is now a promise which the type-based constructors have to keep.

Tests should construct the attributes directly and compare the stored strings. The cases worth pinning are a plain type, a generic within a generic, a nested type in a closed generic outer type, the jagged array above, and an open generic page. For imports, one ordinary type and one from the global namespace are enough. Two more assertions guard the old behaviour: a string passed to the injection constructor comes back exactly as given, and the single-argument page base type form still reports a null `PageName` for strings and types alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace JetBrains.Annotations
 {
@@ -329,6 +330,16 @@
 		{
 			// Assembly-level and AllowMultiple, so each imported namespace gets its own instance.
 			this.Name = name;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RazorImportNamespaceAttribute" /> class.
+		/// </summary>
+		/// <param name="markerType">Any type from the namespace to import.</param>
+		public RazorImportNamespaceAttribute([NotNull] Type markerType)
+			: this(markerType.Namespace ?? string.Empty)
+		{
+			// A type in the global namespace has nothing to import, so the name is empty then.
 		}
 
 		/// <summary>
@@ -358,7 +369,17 @@
 		}
 
 		/// <summary>
-		/// Gets the injected type.
+		/// Initializes a new instance of the <see cref="RazorInjectionAttribute" /> class.
+		/// </summary>
+		/// <param name="type">The injected type.</param>
+		/// <param name="fieldName">The field name.</param>
+		public RazorInjectionAttribute([NotNull] Type type, [NotNull] string fieldName)
+			: this(RazorTypeName.Format(type), fieldName)
+		{
+		}
+
+		/// <summary>
+		/// Gets the injected type, in the form a Razor view uses.
 		/// </summary>
 		[NotNull]
 		public string Type { get; }
@@ -407,6 +428,15 @@
 		{
 			// This overload leaves PageName null, which is why that property is CanBeNull.
 			this.BaseType = baseType;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RazorPageBaseTypeAttribute" /> class.
+		/// </summary>
+		/// <param name="baseType">The base type.</param>
+		public RazorPageBaseTypeAttribute([NotNull] Type baseType)
+			: this(RazorTypeName.Format(baseType))
+		{
 		}
 
 		/// <summary>
@@ -422,7 +452,17 @@
 		}
 
 		/// <summary>
-		/// Gets the base type.
+		/// Initializes a new instance of the <see cref="RazorPageBaseTypeAttribute" /> class.
+		/// </summary>
+		/// <param name="baseType">The base type.</param>
+		/// <param name="pageName">The page name.</param>
+		public RazorPageBaseTypeAttribute([NotNull] Type baseType, string pageName)
+			: this(RazorTypeName.Format(baseType), pageName)
+		{
+		}
+
+		/// <summary>
+		/// Gets the base type, in the form a Razor view uses.
 		/// </summary>
 		[NotNull]
 		public string BaseType { get; }
@@ -473,4 +513,82 @@
 	internal sealed class RazorWriteMethodParameterAttribute : Attribute
 	{
 	}
+
+	/// <summary>
+	/// Writes types the way a Razor view refers to them.
+	/// </summary>
+	internal static class RazorTypeName
+	{
+		/// <summary>
+		/// Gets the namespace-qualified C# name of a type.
+		/// </summary>
+		/// <param name="type">The type to name.</param>
+		public static string Format([NotNull] Type type)
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendType(builder, type);
+			return builder.ToString();
+		}
+
+		private static void AppendType(StringBuilder builder, Type type)
+		{
+			Type element = type;
+			while (element.IsArray)
+			{
+				element = element.GetElementType();
+			}
+
+			if (element.IsGenericParameter)
+			{
+				// Open generic types keep their parameter names, as in Page<TModel>.
+				builder.Append(element.Name);
+			}
+			else
+			{
+				AppendNamedType(builder, element, element.GetGenericArguments());
+			}
+
+			// C# writes array ranks from the outermost array inwards.
+			for (Type array = type; array.IsArray; array = array.GetElementType())
+			{
+				builder.Append('[').Append(',', array.GetArrayRank() - 1).Append(']');
+			}
+		}
+
+		private static void AppendNamedType(StringBuilder builder, Type type, Type[] arguments)
+		{
+			// A nested type lists the arguments of its declaring types before its own.
+			int first = 0;
+			if (type.IsNested)
+			{
+				first = type.DeclaringType.GetGenericArguments().Length;
+				AppendNamedType(builder, type.DeclaringType, arguments);
+				builder.Append('.');
+			}
+			else if (type.Namespace != null)
+			{
+				builder.Append(type.Namespace).Append('.');
+			}
+
+			int end = type.GetGenericArguments().Length;
+			if (first == end)
+			{
+				builder.Append(type.Name);
+				return;
+			}
+
+			builder.Append(type.Name, 0, type.Name.IndexOf('`')).Append('<');
+			for (int i = first; i < end; i++)
+			{
+				if (i > first)
+				{
+					builder.Append(", ");
+				}
+
+				AppendType(builder, arguments[i]);
+			}
+
+			builder.Append('>');
+		}
+	}
 }
